A point lying exactly on the right or top boundary of the block grid is reported as outside it, while one on the left or bottom boundary gets a block. The outermost points of a cloud can sit right on that boundary, and the filter uses the returned index directly to count points. Boundary points should belong to the outermost blocks; points beyond the grid should still give -1.

CellIndexOf divides the offset from minX and minY by grid, takes the floor, and returns -1 as soon as the column reaches gx or the row reaches gy. That makes every block half-open: its low edge is inside, its high edge goes to the next block. Between blocks this is right, because each shared edge needs exactly one owner. On the last column and the last row there is no next block, so the closing edge of the grid belongs to nobody and the point on it is declared outside.

This matters because GridGroundFilter increments pointCounts at the returned index directly, so a -1 there is an index out of range rather than a skipped point. Whether it happens for a given cloud depends on how the filter sizes gridX and gridY, which still has to be checked. If it rounds the extent up to whole blocks, a cloud whose width is an exact multiple of grid puts its own extreme point on the far edge. Either way, the class should answer sensibly for its own boundary.

Take minX = minY = 0, grid = 2, gx = 5, gy = 3, so the grid spans 10 by 6. The point (10, 3) has column 5 and row 1 today, and 5 >= gx gives -1. With the far edge closed it gets column 4, row 1 and index 9. The corner (10, 6) moves from -1 to 14, the last of the 15 cells in filled. The point (10.5, 3) also floors to column 5, but its quotient is 5.25, so it must stay at -1. That is why I compare the quotient before flooring; clamping the floored column would pull in a whole strip of points beyond the grid.

I could ask the filter to add a spare row and column instead, but that would change its block counts and produce blocks holding nothing but edge points. I also leave out a tolerance. If the filter sizes the grid from the same subtraction and division, the extreme point's quotient cannot exceed the rounded-up count, so exact equality is probably enough, and a tolerance would blur what counts as outside. The rule is the same on both axes, so one private helper serves column and row, and the floor, the cast and the range check otherwise work as they do now. An axis with zero blocks still yields -1, since its count minus one is -1.

The comments on the class and on CellIndexOf should state who owns the edges. Tests should pin the right edge, the top edge and the far corner to the last blocks, a point just past each edge to -1, an interior shared edge such as (2, 2) to index 6 as now, and the origin to 0.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// The coarse block grid of GridGroundFilter: gx × gy square blocks of side grid from (minX, minY), the blocks chosen
 	/// as ground (FilledCells), their boxes, and the counts the filter keeps.
+	/// The grid is closed on all four sides: an edge between two blocks belongs to the higher one, and the far edges
+	/// of the grid, which have no higher block, belong to the last column and the last row.
 	/// </summary>
 	public sealed class BlockGrid
 	{
@@ -46,11 +48,25 @@
 			filled = new bool[gx * gy];
 		}
 
-		/// <summary>The index of the block holding (x, y), row by row; -1 outside the grid.</summary>
+		/// <summary>
+		/// The index of the block holding (x, y), row by row; -1 outside the grid. A point exactly on the far edge
+		/// of the grid is in its last column or row.
+		/// </summary>
 		public int CellIndexOf(double x, double y)
 		{
-			int column = (int)System.Math.Floor((x - minX) / grid), row = (int)System.Math.Floor((y - minY) / grid);
-			return column < 0 || row < 0 || column >= gx || row >= gy ? -1 : row * gx + column;
+			int column = AxisIndexOf(x - minX, gx), row = AxisIndexOf(y - minY, gy);
+			return column < 0 || row < 0 ? -1 : row * gx + column;
+		}
+
+		/// <summary>The block at this offset along one axis of count blocks; negative outside the axis.</summary>
+		private int AxisIndexOf(double offset, int count)
+		{
+			double steps = offset / grid;
+			// Compared before flooring, so that only the edge itself is taken in and nothing beyond it.
+			if (steps == count)
+				return count - 1;
+			int index = (int)System.Math.Floor(steps);
+			return index >= count ? -1 : index;
 		}
 
 		public bool[] FilledCells() => filled;
